A battle train can be removed from the alien AI before the AI controller has given it a task. This can happen when the train dies in the first second after spawning. When that happens, the removal hands the controller a task the train never had. The deferred task request then still fires and registers the already-removed agent with the controller. A second removal call breaks the task a second time. A train that has been removed should leave the controller's bookkeeping clean in every case, and it should never receive or keep work afterwards.

The AI registers itself lazily. Init stores the controller, enables the collider and schedules a closure through CustomInvoke with a delay of 1, and only that closure calls aiController.AssignTask(this). Until the controller answers through SetTask, the task field keeps whatever AgentAI gives it by default, which is probably null. RemoveAI does not look at any of this. It always calls aiController.BreakTask(this, task, false) and then Destroy(this).

That leaves a window in which removal and registration happen in the wrong order. Suppose the train is removed half a second after Init, for example because it is killed on arrival. With the present lines, RemoveAI calls BreakTask(this, null, false), which asks the controller to break a task that was never assigned. Destroy(this) then schedules the component's destruction. Half a second later the pending closure still runs, because it was captured independently of the component's lifetime. It calls AssignTask(this) with an agent that is gone. The controller probably hands that agent a real task, and that task is then tied up by nothing. Calling RemoveAI twice in the same frame has a similar problem. Destroy does not take effect until the end of the frame, so both calls reach BreakTask with the same task.

I want the AI to remember that it has been removed and to let that fact decide three things. The first is the pending request: the deferred closure checks the flag and simply does not ask for a task. Reading a field of a component that Unity has destroyed is safe, because only the native side goes away and the managed object keeps its fields, so the flag stays readable inside the closure. The second is removal itself: RemoveAI returns at once if the flag is already set, and it breaks a task only if one was actually assigned. The third is late delivery: if SetTask arrives after removal, the task is handed straight back with BreakTask(this, task, false) rather than starting a state machine on a dying component.

I considered cancelling the deferred call instead of guarding it. The only scheduling API the file uses is CustomInvoke, and nothing in these lines gives a handle to cancel it, so a flag checked inside the closure is the dependable option. I also considered comparing this to null inside the closure, which Unity overloads for destroyed objects. That test only becomes true after the end of the frame. It also would not cover a second RemoveAI call within the same frame. The explicit flag covers both.

I am deliberately leaving activeState alone in RemoveAI. The train forwards damage through activeState?.GetDamage, and I cannot be sure removal only happens on death. Clearing the state or calling OnStateExit there would change what callers observe, and the task does not ask for that. The normal path also stays as it is. When RemoveAI is called once, after a task has been assigned, it still calls BreakTask(this, task, false) and then Destroy(this), exactly as today. SetTask on a live agent still picks BattleTrainNormalState for every task type.

The late SetTask branch relies on the controller accepting BreakTask for a task it has just given to this agent, and on its not immediately assigning another one when newTask is false. The existing RemoveAI already relies on the same contract, so it is probably safe. It is still worth confirming against the controller's implementation.

A test should pin down four cases. Removal before the one-unit delay elapses must never reach AssignTask and must not call BreakTask at all. A double RemoveAI call after assignment must produce exactly one BreakTask. SetTask after removal must break that task and must not build any state. The ordinary case, Init followed by the delay, SetTask and then one RemoveAI, must produce one AssignTask and one BreakTask with false, as it does now.

For the half-second example, the new lines give the following sequence. RemoveAI sets the flag, skips BreakTask because task is null, and calls Destroy. At the one-unit mark the closure sees the flag and returns, so the controller never hears from this agent. For the double-removal example, the first call breaks the task once, and the second call returns before touching the controller.

@@ -12,6 +12,8 @@
 
 public class BattleTrainAI : AgentAI {
     private Collider2D coll;
+    // Set once RemoveAI has run. After that the agent neither asks for, keeps nor breaks tasks.
+    private bool removed;
 
     public BattleTrain battleTrain { get; private set; }
     public BattleTrainState activeState { get; private set; }
@@ -23,6 +25,9 @@
         aiController = SC.System.aliensAI;
         // The request for a task is deferred through CustomInvoke with a delay of 1.
         this.CustomInvoke(() => {
+            // The train may have been removed while the request was pending; a removed agent
+            // must not be registered with the controller.
+            if (removed) return;
             aiController.AssignTask(this);
         }, 1);
     }
@@ -49,9 +54,15 @@
     }
 
     public void RemoveAI() {
-        // Passes false for newTask when breaking the task. Destroy(this) removes only this
-        // component, not the train.
-        aiController.BreakTask(this, task, false);
+        // Destroy(this) only takes effect at the end of the frame, so a second call must not
+        // break the task again.
+        if (removed) return;
+        removed = true;
+        // Passes false for newTask when breaking the task. Before the controller has answered
+        // there is no task to hand back. Destroy(this) removes only this component, not the train.
+        if (task != null) {
+            aiController.BreakTask(this, task, false);
+        }
         Destroy(this);
     }
 
@@ -66,6 +77,12 @@
 
     /*TASK*/
     public override void SetTask(TaskAI task) {
+        // A task that arrives after removal is handed straight back, so it is not held by an
+        // agent that will never work on it.
+        if (removed) {
+            aiController.BreakTask(this, task, false);
+            return;
+        }
         this.task = task;
         // Both branches choose BattleTrainNormalState, so every task type leads to the same state.
         switch (task.type) {
